The service behavior in this file tells subscribers when WCF creates an instance context, but says nothing when that context goes away. Code that keeps a context it was handed has to hook the WCF object itself to learn that it is dead, and must cope alone with faults and aborts. Subscribers should also be told, from the same object, when a reported context ends: exactly once per context, with the context and whether it ended by faulting. Existing creation notifications, their arguments and the service's own endpoints must keep working as they do.

MyInitializer covers only the first half of an instance context's life. WCF calls Initialize with the context and the message that caused it, the method checks InstanceContextCreated0 for null, and it invokes the handlers with the context in an InstanceContextCreatedEventArgs. After that the object has no further interest in the context. Whoever receives it learns that it exists and nothing more.

That matters because the context is an object with a lifetime of its own. I know that a provider in the program stores e.InstanceContext when the creation event arrives. Any code that holds on to such a reference probably wants to drop it at some point, and today this class gives it no signal for that. It would have to subscribe to the context's own events, and each subscriber would have to repeat that work correctly.

The natural home for the signal is the class that already announces creation. It sees every context it reports, it sees it at the right moment, and its subscribers already know the object. So I want a second event, InstanceContextClosed, on MyInitializer, raised with its own argument type that carries the context and a Faulted flag.

I consider putting the flag on InstanceContextCreatedEventArgs and using one type for both events. I reject that because a creation handler would then see a property that has no meaning for it. A separate InstanceContextClosedEventArgs keeps the existing type exactly as callers know it, and its InstanceContext property has the same name, so a handler for the end reads the context the same way as a handler for the start.

The underlying signals come from WCF itself. InstanceContext is a communication object, so it offers Closed and Faulted. Listening to Closed alone is tempting, but a faulted object reaches Closed only once something aborts or closes it, and I do not want the notice to depend on when that happens. Listening to Faulted alone would miss every orderly end. I therefore attach to both.

Attaching to both creates the one real trap here, which is a double notice. A context that faults is usually aborted afterwards, and the abort raises Closed as well. A subscriber that removes an entry or decrements a counter would then do it twice. WatchInstanceContext keeps a local flag per context, shared by the two handlers, and each handler uses Interlocked.Exchange on it. Only the one that gets 0 back raises the event.

I use an interlocked exchange and not a plain boolean because a fault and an abort can come from different threads. With a plain test and set, both handlers could read the flag before either writes it. The exchange settles the order in one step, and it costs nothing worth measuring for something that happens at most twice in a context's life.

Take a context A that serves its work and closes normally. Under the present lines a subscriber gets one call with A and then silence. Under the new lines it gets the same creation call, and when A closes the Closed handler exchanges 0 for 1 and InstanceContextClosed arrives with A and Faulted equal to false. An abort without a preceding fault takes the same path and also yields false.

Now take a context B that faults and is then aborted. At present the subscriber again sees only the creation. With the new behaviour the Faulted handler finds 0, sets 1 and raises the event with B and Faulted equal to true. When the abort raises Closed, the exchange returns 1 and nothing further is sent. The subscriber sees one creation and one end, and knows the end was a fault.

The flag describes the context and not the client's channel. If a connection drops and WCF merely closes or aborts the context as a result, Faulted is false, because the context never entered the faulted state. I say in the property's comment that an abort without faulting counts as false, so nobody reads the value as a verdict on the network.

Order inside Initialize deserves a thought. I start watching before the creation handlers run, since one of them could close or abort the context on the spot, and a later attachment would miss that. The creation check and invocation after it stay as they are, so existing subscribers get the same sender and the same arguments. If a creation handler throws, the exception still leaves Initialize as it does now, though the context is already being watched and its end can still be announced.

I watch every context, whether or not anyone has subscribed to the end at that moment. Checking for subscribers in Initialize would save two small delegates, but someone who subscribes later would never hear about contexts already alive, which is hard to explain. The subscriber list is read when the context ends, into a local variable, so a handler that is removed between the check and the call cannot cause a null invocation. The references run from the context to this object, so watching does not keep a finished context alive.

For the event itself I follow the shape of its neighbour: a private backing field with the 0 suffix beside InstanceContextCreated0, and explicit accessors that combine or remove through a compare-and-retry loop. A short field-like event would also do, but two events in one class with two subscription styles would make a reader look for a difference that is not there. The comments at the top of the file, on the class and on Initialize describe a single event, so they need to mention the second one.

A test should host a tiny service with this behavior and pin a few things. One orderly call under per-call instancing gives one creation and one end for the same context, with Faulted false. A context that faults and is then aborted gives exactly one end, with Faulted true. A handler subscribed after creation but before the end is still told, and a removed handler is not. A host with only a creation subscriber should run as before. Since the end notice runs on whatever thread WCF uses to finish the context, the test has to wait for it and not assume it arrives before the client call returns; subscribers that touch shared state should take the same care.

@@ -4,7 +4,8 @@
  * address, model and firmware, and derives a version number from the firmware string.
  * CHTTPConnection is a mutable record of one connection and its state. MyInitializer attaches
  * itself to the service's own endpoints when the host applies behaviors. From then on it raises
- * InstanceContextCreated for each new instance context.
+ * InstanceContextCreated for each new instance context, and InstanceContextClosed once when that
+ * context closes or faults.
  */
 using System;
 using System.Threading;
@@ -108,12 +109,50 @@
     }
 
     /// <summary>
+    /// Carries an InstanceContext that has ended to the InstanceContextClosed handlers, together
+    /// with the way it ended.
+    /// </summary>
+    public class InstanceContextClosedEventArgs : EventArgs
+    {
+        private InstanceContext _instanceContext;
+        private bool _faulted;
+
+        public InstanceContext InstanceContext
+        {
+            get
+            {
+                return _instanceContext;
+            }
+            set
+            {
+                _instanceContext = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the context faulted, false when it closed or was aborted without faulting.
+        /// </summary>
+        public bool Faulted
+        {
+            get
+            {
+                return _faulted;
+            }
+            set
+            {
+                _faulted = value;
+            }
+        }
+    }
+
+    /// <summary>
     /// Serves as a service behavior, to install itself, and as an instance context initializer, to
-    /// raise the event.
+    /// raise the events.
     /// </summary>
     public class MyInitializer : IServiceBehavior, IInstanceContextInitializer
     {
         private EventHandler<InstanceContextCreatedEventArgs> InstanceContextCreated0;
+        private EventHandler<InstanceContextClosedEventArgs> InstanceContextClosed0;
 
         public event EventHandler<InstanceContextCreatedEventArgs> InstanceContextCreated
         {
@@ -148,6 +187,39 @@
             }
         }
 
+        /// <summary>
+        /// Raised once for each instance context passed to Initialize, when it closes or faults,
+        /// whichever comes first.
+        /// </summary>
+        public event EventHandler<InstanceContextClosedEventArgs> InstanceContextClosed
+        {
+            add
+            {
+                // Same compare-and-retry loop as InstanceContextCreated.
+                var d = InstanceContextClosed0;
+                EventHandler<InstanceContextClosedEventArgs> p;
+                do
+                {
+                    p = d;
+                    EventHandler<InstanceContextClosedEventArgs> q = (EventHandler<InstanceContextClosedEventArgs>)Delegate.Combine(p, value);
+                    d = System.Threading.Interlocked.CompareExchange(ref InstanceContextClosed0, q, p);
+                }
+                while ((object)d != (object)p);
+            }
+            remove
+            {
+                var d = InstanceContextClosed0;
+                EventHandler<InstanceContextClosedEventArgs> p;
+                do
+                {
+                    p = d;
+                    EventHandler<InstanceContextClosedEventArgs> q = (EventHandler<InstanceContextClosedEventArgs>)Delegate.Remove(p, value);
+                    d = System.Threading.Interlocked.CompareExchange(ref InstanceContextClosed0, q, p);
+                }
+                while ((object)d != (object)p);
+            }
+        }
+
         public void AddBindingParameters(ServiceDescription serviceDescription, ServiceHostBase serviceHostBase, Collection<ServiceEndpoint> endpoints, BindingParameterCollection bindingParameters)
         {
 
@@ -178,11 +250,46 @@
         }
 
         /// <summary>
-        /// Called by WCF with the message that caused the context to be created. Handlers receive
-        /// only the context.
+        /// Follows a new context to its end. A faulted context is usually aborted afterwards and
+        /// then raises Closed as well, so only the first of the two signals is passed on.
+        /// </summary>
+        private void WatchInstanceContext(InstanceContext instanceContext)
+        {
+            int reported = 0;
+            instanceContext.Faulted += (sender, e) =>
+            {
+                if (System.Threading.Interlocked.Exchange(ref reported, 1) == 0)
+                {
+                    RaiseInstanceContextClosed(instanceContext, true);
+                }
+            };
+            instanceContext.Closed += (sender, e) =>
+            {
+                if (System.Threading.Interlocked.Exchange(ref reported, 1) == 0)
+                {
+                    RaiseInstanceContextClosed(instanceContext, false);
+                }
+            };
+        }
+
+        private void RaiseInstanceContextClosed(InstanceContext instanceContext, bool faulted)
+        {
+            var handlers = InstanceContextClosed0;
+            if (handlers != null)
+            {
+                handlers(this, new InstanceContextClosedEventArgs { InstanceContext = instanceContext, Faulted = faulted });
+            }
+        }
+
+        /// <summary>
+        /// Called by WCF with the message that caused the context to be created. The creation
+        /// handlers receive only the context. Its end is reported later by InstanceContextClosed.
         /// </summary>
         public void Initialize(InstanceContext instanceContext, Message message)
         {
+            // Watch first, so that the end is not missed if a creation handler closes the context.
+            WatchInstanceContext(instanceContext);
+
             if (this.InstanceContextCreated0 != null)
             {
                 this.InstanceContextCreated0(this, new InstanceContextCreatedEventArgs { InstanceContext = instanceContext });
